The host folder picker has no way to go back to a folder the user just left. Once they descend or climb, returning means retracing steps by hand. Back and forward should work with Alt+Left / Alt+Right and with the mouse's back and forward side buttons. Only folders the host actually listed should be revisited, and refreshing the same folder should not count as a move.

Related problem: when several listings are in flight, a slow, older response can overwrite a newer one. The list then shows one folder while the path box, which OK returns, names another.

Today every move in this window goes through LoadPath. It trims the path, writes it into PathBox, shows the loading state and awaits BrowseHostPathAsync. On success it overwrites _currentPath and _parentPath with what the server reports and fills DirList. Those two fields are the window's only memory of where it is. Nothing remembers where it has been. A user who opens D:\Projects\Client\Docs to check something has to double-click back down the whole chain to return. The parent button only climbs, and going back to a sibling means climbing and descending again.

The fix needs a history of listed locations, in the shape people expect from any file browser. There is a back chain and a forward chain. A fresh navigation pushes the place being left onto the back chain and clears the forward chain. Going back moves the current place to the forward chain, and going forward mirrors that. I keep both as Stack<string>, since only the tops are ever touched.

The window has no back or forward buttons. I am not changing the layout here, so the entry points are keyboard and mouse. Alt+Left and Alt+Right are handled in a window-level PreviewKeyDown. XButton1 and XButton2 are handled in PreviewMouseUp. Both are registered in the constructor, right after the path box is filled.

WPF has one detail with Alt combinations: e.Key arrives as Key.System and the real key is in e.SystemKey. The handler resolves that first and then checks Keyboard.Modifiers == ModifierKeys.Alt. Handling at the preview level on the window means the shortcuts work whether focus is in DirList or PathBox. Marking them handled stops the list from also treating the arrow as a selection move.

The harder question is when history is recorded. LoadPath is async void and fires once per double-click, Enter or button press. Failures are common: the host can be unreachable (a null response) or refuse the path (Ok false). If I pushed onto the back chain before the request, a failed load would leave entries for folders that were never listed. So all history updates happen after both error branches, next to the assignments of _currentPath and _parentPath.

The request therefore has to carry what kind of move it is. I add a small private enum with New, Back and Forward, and an optional parameter `kind` on LoadPath that defaults to New. Every existing call keeps compiling and keeps meaning an ordinary move: Parent_Click, Refresh_Click, PathBox_KeyDown, OpenSelected and Window_Loaded. GoBack and GoForward peek the relevant stack and pass Back or Forward. A separate RecordHistory method then decides what to push and pop once the server has agreed.

Peeking rather than popping up front matters. If going back fails because the folder was removed or the host dropped, the entry stays where it was and the error is shown as today. Pressing Alt+Left again retries it.

This ties directly into the second weakness. Because LoadPath is async void and nothing orders its calls, two quick double-clicks start two requests, and the responses can arrive in either order. Suppose the user opens D:\A and then, while that is loading, D:\B. PathBox is written at the start of each call, so it reads D:\B. If B's response lands first and A's second, the present lines end with _currentPath as D:\A and DirList showing A's children, while PathBox still says D:\B. Ok_Click returns the trimmed PathBox text, so the dialog hands back B while the user is looking at A.

With history in play this would be worse still, because the late response would also push onto the stacks in the wrong order. So each call now takes a version from an incrementing _loadVersion before awaiting. After the await it returns at once if a newer call has started since. It deliberately skips SetLoading(false) and the status text too, because the newer call owns the window. In the same example, A's late response is dropped, B's listing stays, and box, list and _currentPath all agree on D:\B.

I considered disabling the list and the buttons while a load is pending instead. That would need SetLoading to reach into buttons it does not manage today, and it would make the window feel stuck on a slow host. Letting the latest request win is simpler and matches what the user last asked for.

Several edge cases shape RecordHistory. The constructor seeds _currentPath with the caller's initial path, and SettingsView passes null or a text box value there. The server may normalise that path, and the first load may fail outright. In either case the initial path must not end up as a back entry. A _hasListing flag, set on the first success, gates recording, so the first successful listing never pushes anything.

Refresh and Enter on an unchanged box reload the same folder. An ordinary move whose new _currentPath equals the previous one, compared with OrdinalIgnoreCase for host paths, is not recorded and leaves the forward chain alone. That comparison needs StringComparison, so `using System;` joins the imports.

The top level is the empty path, and it is a legitimate history entry. Going back to it calls LoadPath with "", which lists disks as Window_Loaded already does. The Back and Forward branches guard their Pop with a Count check. Since stale responses now return early, the top of the stack cannot change between the peek and the pop.

Two comments have to follow along. The file header gains a sentence about back/forward and the dropped stale responses. The remark after the await about error branches now also says that the history is untouched.

Here is a worked example. The user starts at D:\, opens D:\Projects, then D:\Projects\Docs, then presses Alt+Left twice. Today nothing happens. With the new lines the back chain after the two opens holds D:\Projects over D:\. The first Alt+Left lists D:\Projects and leaves the forward chain holding D:\Projects\Docs. The second lists D:\, with D:\Projects on top of the forward chain. Alt+Right then returns to D:\Projects. If the user instead double-clicks a different folder at that point, the forward chain is cleared.

A test should cover the ignored initial path and the no-op refresh. It should cover a failed back that keeps its entry, a forward chain cleared by a new move, and an out-of-order pair of responses where only the later request's listing survives.

@@ -3,8 +3,11 @@
  * path. LoadPath requests a listing, replaces the current path with the one the server reports,
  * records its parent and fills the list. An empty path asks for the top level, which lists disks.
  * Double-click, Enter or Open descend into the selected entry, the parent button climbs, and OK
- * returns whatever is in the path box.
+ * returns whatever is in the path box. Alt+Left / Alt+Right and the mouse's back and forward
+ * buttons revisit folders the host has already listed, and a response that arrives after a newer
+ * request has been made is dropped so it cannot overwrite the newer listing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,22 @@
     public string ResultPath { get; private set; } = "";
     private string _currentPath = "";
     private string? _parentPath;
+    // Paths visited before and after the current listing, for Alt+Left / Alt+Right and the mouse
+    // back / forward buttons. Only paths the host has actually listed are recorded.
+    private readonly Stack<string> _backHistory = new();
+    private readonly Stack<string> _forwardHistory = new();
+    // Whether any listing has succeeded yet; until then _currentPath is only the caller's
+    // initial guess and is not worth returning to.
+    private bool _hasListing;
+    // Bumped on every request so a slow response cannot overwrite a newer one.
+    private int _loadVersion;
+
+    private enum NavigationKind
+    {
+        New,
+        Back,
+        Forward
+    }
 
     public HostPathInputWindow(string title, List<string> hostPaths, string initialPath)
     {
@@ -38,6 +57,8 @@
         // Window_Loaded.
         _currentPath = initialPath?.Trim() ?? "";
         PathBox.Text = _currentPath;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewMouseUp += Window_PreviewMouseUp;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,17 +66,22 @@
         LoadPath(string.IsNullOrWhiteSpace(_currentPath) ? "" : _currentPath);
     }
 
-    private async void LoadPath(string path)
+    private async void LoadPath(string path, NavigationKind kind = NavigationKind.New)
     {
         // The path box is updated before the request, so it shows what was asked for even if the
         // request fails.
         path = path?.Trim() ?? "";
         PathBox.Text = path;
         SetLoading(true);
+        var version = ++_loadVersion;
 
         var response = await NorvalorApiClient.Instance.BrowseHostPathAsync(path);
+        // Another navigation started while this one was waiting; its result wins and this one
+        // leaves the window alone.
+        if (version != _loadVersion)
+            return;
         // A null response is treated as the host being unreachable; in both error branches
-        // _currentPath and _parentPath keep their previous values.
+        // _currentPath, _parentPath and the history keep their previous values.
         if (response == null)
         {
             ShowError("无法连接主机，请检查主机端服务是否已启动。");
@@ -67,8 +93,15 @@
             return;
         }
 
+        var previousPath = _currentPath;
+        var hadListing = _hasListing;
         _currentPath = response.CurrentPath;
         _parentPath = response.Parent;
+        _hasListing = true;
+        // History only changes once the host has listed the target, so failed loads leave no
+        // trace and the initial path is never recorded.
+        if (hadListing)
+            RecordHistory(kind, previousPath);
         // An empty current path is the top level, which has nothing above it.
         ParentBtn.IsEnabled = !string.IsNullOrEmpty(_currentPath);
 
@@ -90,6 +123,30 @@
         StatusText.Foreground = Brushes.Gray;
     }
 
+    private void RecordHistory(NavigationKind kind, string previousPath)
+    {
+        switch (kind)
+        {
+            case NavigationKind.Back:
+                if (_backHistory.Count > 0)
+                    _backHistory.Pop();
+                _forwardHistory.Push(previousPath);
+                break;
+            case NavigationKind.Forward:
+                if (_forwardHistory.Count > 0)
+                    _forwardHistory.Pop();
+                _backHistory.Push(previousPath);
+                break;
+            default:
+                // Reloading the same folder (Refresh, Enter on an unchanged box) is not a move.
+                if (string.Equals(previousPath, _currentPath, StringComparison.OrdinalIgnoreCase))
+                    break;
+                _backHistory.Push(previousPath);
+                _forwardHistory.Clear();
+                break;
+        }
+    }
+
     private void ShowError(string text)
     {
         DirList.ItemsSource = null;
@@ -129,6 +186,51 @@
         }
     }
 
+    private void GoBack()
+    {
+        // The entry is only popped once the host has listed it, so a failed attempt can be retried.
+        if (_backHistory.Count > 0)
+            LoadPath(_backHistory.Peek(), NavigationKind.Back);
+    }
+
+    private void GoForward()
+    {
+        if (_forwardHistory.Count > 0)
+            LoadPath(_forwardHistory.Peek(), NavigationKind.Forward);
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held WPF reports the arrow as Key.System; the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers != ModifierKeys.Alt)
+            return;
+        if (key == Key.Left)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+        else if (key == Key.Right)
+        {
+            GoForward();
+            e.Handled = true;
+        }
+    }
+
+    private void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            GoForward();
+            e.Handled = true;
+        }
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadPath(PathBox.Text);
 
     private void PathBox_KeyDown(object sender, KeyEventArgs e)
